The command loop still parses its arguments with pre-C# 7 patterns, which makes two small parsing spots harder to read than they should be. For "wait", the seconds variable is declared on its own line and then filled through an out argument, the Globalization names are written out in full, and the frame count is recomputed on every pass of the loop. For path segments, a separately declared counter gets its fallback in an if body. I want both spots written in the plain modern form. The behaviour must stay exactly as it is: the same frame counts, messages and matches.

Today the "wait" case declares `double seconds;` on its own line and passes it to `double.TryParse` as an out argument. That call spells out `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture` in full, which makes it one of the longest lines in the switch. After the check, the for loop's condition is `i < (int)Math.Round(seconds / Step)`, so the division and the rounding run again on every pass. The value cannot change during the loop, because neither `seconds` nor the constant `Step` is reassigned. A reader still has to work that out before trusting the loop.

Find has the same two-step shape. It declares `int n;`, tests `p.Length < 2 || !int.TryParse(p[1], out n)`, and assigns `n = 1` in the if body. The rule is simple: the number after '#' if there is a valid one, otherwise 1. Here it is spread over six lines with a negated condition. Since the file already relies on the `default` literal in Guide's parameters, the language level allows out variables, so nothing stops the shorter forms.

For "wait" I add `using System.Globalization;` and declare the variable inline with `out double seconds`. Scoping inside a switch section needs a check: an out variable declared in an if condition belongs to the enclosing statement list, and in a switch that list is the whole switch block. No other section declares `seconds` or `frames`, since the names in use are `from`, `target`, `onto`, `guide` and `at`, so there is no clash. I compute `int frames = (int)Math.Round(seconds / Step);` once before the loop and compare `i` against it. The comment about rounding stays true and sits just above that line.

For Find the clearest form is one expression: `int n = p.Length > 1 && int.TryParse(p[1], out int parsed) ? parsed : 1;`. Because `&&` binds tighter than the conditional operator, the condition is the whole conjunction. `parsed` is definitely assigned on the true branch, so the compiler accepts it. The length test has to stay in front of the TryParse call. Without it a plain segment such as "Cell" would index `p[1]` and throw. With `&&` the call never runs in that case. The test becomes `p.Length > 1` instead of the negated `p.Length < 2`, which is the same bound written positively.

I considered passing an invariant culture to `int.TryParse` to match the "wait" call. I am not doing that. The present call uses the default integer parsing, and this change is only about form, so the parsing stays exactly as it is. I also leave the `Skip(n - 1).FirstOrDefault()` query alone. `ElementAtOrDefault(n - 1)` looks tidier, but it returns null for a zero or negative index, whereas `Skip` with a negative count skips nothing and yields the first match. "Cell#0" and "Cell#-2" would quietly stop resolving.

Some values under both versions. "wait 1" parses 1, and 1 / 0.05 rounds to 20, so 20 frames run either way. "wait 0.07" gives 1.4, which rounds to 1 frame. "wait 0.02" and "wait -3" give 0 frames, so the loop body never runs. "wait abc" and a bare "wait" (where `arg` is null and TryParse returns false) still print "wait SECONDS" and return true without a frame. For paths, "Cell#3" gives n = 3 and skips two matches. "Cell" has one part, so n = 1. "Cell#x" fails to parse, so n = 1. "Cell#0" parses to 0, and `Skip(-1)` still lands on the first match.

Nothing outside these spots changes. The early `return false` when a frame asks to quit, the direct `return true` after the loop, and the "no PATH" handling built on Find's null result are all untouched. The new using directive brings in the whole System.Globalization namespace, not only the two types used here, and I expect no name in the file to collide with its types.

A test should pin down the frame counts for "wait 1", "wait 0.07" and "wait 0.02", the "wait SECONDS" message for a non-numeric and a missing argument, and path lookups for a plain name, "name#2", a non-numeric suffix and "name#0". The session tests drive Program.Run with queued lines and collect what it prints, so each of these can be checked against the printed output of a following "show".

@@ -2,6 +2,7 @@
 // inspectors would hold, runs frames of a fixed step and reads one command a line (DESIGN.md).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -240,15 +241,15 @@
                 }
                 break;
             case "wait":
-                double seconds;
-                if (!double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 {
                     output.WriteLine("wait SECONDS");
                     return true;
                 }
-                // The frame count is rounded: "wait 0.07" gives 1.4, so 1 frame; "wait 0.02" and
-                // any negative time give 0 frames.
-                for (int i = 0; i < (int)Math.Round(seconds / Step); i++)
+                // The frame count is rounded once: "wait 0.07" gives 1.4, so 1 frame; "wait 0.02"
+                // and any negative time give 0 frames.
+                int frames = (int)Math.Round(seconds / Step);
+                for (int i = 0; i < frames; i++)
                 {
                     if (!Frame())
                     {
@@ -365,12 +366,8 @@
         foreach (string part in path.Split('/'))
         {
             string[] p = part.Split('#');
-            int n;
             // A missing or non-numeric "#N" falls back to the first match.
-            if (p.Length < 2 || !int.TryParse(p[1], out n))
-            {
-                n = 1;
-            }
+            int n = p.Length > 1 && int.TryParse(p[1], out int parsed) ? parsed : 1;
             // Instantiated copies answer to their name without "(Clone)". "Cell#3" skips two
             // matches and takes the third; a null result ends the search at once.
             t = (t == null ? Tops() : Children(t)).Where(c => c.name == p[0] || c.name == p[0] + "(Clone)").Skip(n - 1).FirstOrDefault();
